Two of the window extension methods each carry their own hand-written version of "do this once the element has loaded, then stop listening". The two versions differ in handler shape and in when they unsubscribe, and one is wrapped in an analyzer suppression, so a reader has to compare them to see that they mean the same thing. The binding call and the hit-test property write are also each spelled out twice. Please express each of these once. Callers must notice nothing: same method signatures, same timing, and the same behaviour for elements that have already loaded.

Both UseInputBindingsFromPageDataContext and ShieldFromRogueInputEvents need work done on the next Loaded event and never again after it. Each gets there with a local function that subscribes to Loaded and takes itself off again. One is called Handler and takes a RoutedEventArgs, the other is called Delegate and takes a plain object for its arguments. The first does its work and then unsubscribes, while the second unsubscribes first. None of these differences seems to carry meaning, but I only know that after reading both closely.

There is smaller repetition inside each method too. The page method writes the same UseInputBindingsFromDataContext call in the loaded branch and in the handler, so a change to one could easily miss the other. The shield method writes SetCurrentValue on IsHitTestVisibleProperty once with false and once with true, and the comment explaining why SetCurrentValue is used sits only above the first. The CA1822 pragma pair around Handler is further noise; the function captures window and page, so it could not be static anyway, and the suppression is probably a leftover.

I put the subscribe, run and unsubscribe sequence into one private helper, RunOnNextLoaded, which takes a FrameworkElement and an Action. FrameworkElement is the right level because it declares Loaded and both Page and Window derive from it. The page method then keeps a single local ApplyBindings, used in both branches, and the shield method keeps a single local SetHitTestVisible. The helper stays private, so the public surface does not grow.

The tempting alternative is to move the IsLoaded check into the helper as well, so that it runs the action immediately on a loaded element. I decide against it because the two methods disagree there. The page method checks IsLoaded and acts at once, whereas the shield method always waits for the event. Folding the check in would make a shield applied to an already loaded window lift itself at the next idle moment, where today it waits for another Loaded event. That may or may not be nicer, but it is a behaviour change and does not belong in this cleanup.

The order inside the helper needs a choice, since the originals differ. I run the action first and unsubscribe afterwards, which is what the page method does. That matters if applying the bindings throws: today the handler stays subscribed and would try again on a later Loaded, and that remains so. For the shield the order makes no practical difference, because its action only queues work through InvokeAsync at ApplicationIdle and does not run that work inline.

Take a page with IsLoaded false whose DataContext is null at the time of the call and is set to some view model before it loads. Today nothing happens until Loaded, when the handler reads page.DataContext and passes the view model on; a second Loaded does nothing. With ApplyBindings handed to the helper, the property is still read inside the function body, so the view model is passed and not the earlier null, and the second Loaded is again ignored. With IsLoaded true, both forms apply the current DataContext immediately and never subscribe.

For the shield, take a window that has not loaded and has IsHitTestVisible true. Both forms set it to false straight away, leave it false while Loaded is raised, and set it to true once the dispatcher reaches ApplicationIdle. Calling the method twice before loading still registers two independent handlers, each queuing its own re-enable, since every helper call creates its own closure. The SetCurrentValue comment now stands above the one function that covers both writes.

The summary of the page method speaks of a handler that removes itself, which is no longer visible there, so I reword it to describe the outcome and mention the already loaded case. Tests should run on an STA thread and raise FrameworkElement.LoadedEvent by hand: one pins that a DataContext assigned after the call is the one used, and that a second Loaded does not apply bindings again; another pins that hit testing is false right after Loaded and true once the dispatcher has drained to idle.

@@ -17,6 +17,21 @@
            && pagesViewModel.Any(page => page.PageKind == kind);
 
     /// <summary>
+    /// Runs the action the next time the element raises Loaded, and not again after that. An element
+    /// that is already loaded gets no special treatment; callers that care check IsLoaded themselves.
+    /// </summary>
+    private static void RunOnNextLoaded(FrameworkElement element, Action action)
+    {
+        void Handler(object sender, RoutedEventArgs args)
+        {
+            action();
+            element.Loaded -= Handler;
+        }
+
+        element.Loaded += Handler;
+    }
+
+    /// <summary>
     /// Replaces every binding of the window (or other element) only when the context provides key
     /// bindings. Any other context leaves the existing bindings untouched.
     /// </summary>
@@ -32,24 +47,16 @@
     
     /// <summary>
     /// The page's DataContext may only be in place once it has loaded, so the bindings are applied
-    /// then. The handler removes itself so it runs once.
+    /// then, and only once. For a page that is already loaded they are applied straight away.
     /// </summary>
     public static void UseInputBindingsFromPageDataContext(this Window window, Page page)
     {
+        void ApplyBindings() => window.UseInputBindingsFromDataContext(page.DataContext);
+
         if (page.IsLoaded)
-            window.UseInputBindingsFromDataContext(page.DataContext);
+            ApplyBindings();
         else
-        {
-            page.Loaded += Handler;
-            
-            #pragma warning disable CA1822
-            void Handler(object o, RoutedEventArgs routedEventArgs)
-            {
-                window.UseInputBindingsFromDataContext(page.DataContext);
-                page.Loaded -= Handler;
-            }
-            #pragma warning restore
-        }
+            RunOnNextLoaded(page, ApplyBindings);
     }
     
     /// <summary>
@@ -64,16 +71,14 @@
     public static void ShieldFromRogueInputEvents(this Window window)
     {
         // SetCurrentValue keeps any binding or style on the property intact.
-        window.SetCurrentValue(UIElement.IsHitTestVisibleProperty, false);
+        void SetHitTestVisible(bool visible) => window.SetCurrentValue(UIElement.IsHitTestVisibleProperty, visible);
 
-        void Delegate(object source, object args)
+        SetHitTestVisible(false);
+        RunOnNextLoaded(window, () =>
         {
-            window.Loaded -= Delegate;
             // Re-enabled at ApplicationIdle so pending input is processed while the window is
             // still disabled.
-            window.Dispatcher.InvokeAsync(() => window.SetCurrentValue(UIElement.IsHitTestVisibleProperty, true), DispatcherPriority.ApplicationIdle);
-        }
-        
-        window.Loaded += Delegate;
+            window.Dispatcher.InvokeAsync(() => SetHitTestVisible(true), DispatcherPriority.ApplicationIdle);
+        });
     }
 }
